GetCustomizationDefinitions is hard to follow. Its body mixes the SQL that creates the schema and both tables, the read of the definitions, and a nested read of each definition's functions squeezed into a loop. Someone who only wants to know what is returned has to read past table definitions first. Make the method read as its few steps, with the table definitions and the loading of functions standing on their own. Database statements, results and their order must stay exactly the same.

GetCustomizationDefinitions does three jobs in one body. It starts by handing DALSql.Ensure a script that spans six string literals, then reads the definitions, then loops over them and runs another query for the functions of each. None of the steps is wrong, but they sit at very different levels of detail. The column list of HM.CustomizationFunctions appears before the method has said anything about what it returns, and the loop at the end packs a SELECT, a row mapping and a ToList into a single assignment.

The script is a fixed text that depends on neither dataXPath nor onlyActive, so it does not belong among the method's statements. I make it a private constant, SchemaScript, at the top of the class, and carry along the comment about creating only what is absent and about the (DefinitionId, Name) key. All of its pieces are literals, so the concatenation is a valid constant expression. The call shrinks to one line. The key passed to DALSql.Ensure remains the full name of the class, and the script has to match the present one character for character, because I should not assume how Ensure treats a script that differs under a known key.

For the functions I add a private static GetFunctions that takes the definition and returns its list. The loop then only says that each definition gets its functions. The helper takes the whole definition instead of a bare id, so the value given to the query is still definition.Id exactly as today, and the return type is what ToList already produces from the CustomizationFunction mapping.

The tempting alternative is to load all functions in one joined query and group them in memory. That would save round trips, but it would repeat the path and activity filter in a second statement and change what is sent to the database, which is more than a tidy-up should do. Calling the helper from inside the definition mapping would remove the loop, yet it would probably start a second query while the first is still being read, so the loop stays after the first query. I also leave the row mappings as lambdas where they are used, since each serves exactly one query.

Take a definition with Id 7 and two functions, Validate and Load. Today the loop runs the functions query with 7 as @p0, and ORDER BY Name yields Load and then Validate. With the helper, the same text and the same 7 go to DALSql.Query, and the same two entries land in Functions in that order. For a definition with no rows in HM.CustomizationFunctions, both forms run ToList over an empty result and give an empty list. If no definition matches the path, the loop body never runs in either form, so no functions query is issued.

A test against a scratch database should pin down that a first call creates both tables and a second call succeeds on the existing ones. It should also check that functions come back sorted by name and attached to the right definition when two definitions share a path. The public signature is untouched, so callers need no change.

@@ -19,18 +19,20 @@
     /// </summary>
     public class CustomizationDefinitionsRepository : ICustomizationDefinitionsRepository
     {
+        // The script creates the HM schema and each table only when it is absent, so it can run
+        // against a database that already has them. The functions table's key (DefinitionId, Name)
+        // keeps function names unique within one definition.
+        private const string SchemaScript =
+            "IF SCHEMA_ID('HM') IS NULL EXEC('CREATE SCHEMA HM');" +
+            "IF OBJECT_ID('HM.CustomizationDefinitions') IS NULL CREATE TABLE HM.CustomizationDefinitions (Id int IDENTITY PRIMARY KEY," +
+            " Name nvarchar(200) NOT NULL, DataXPath nvarchar(400) NOT NULL, IsActive bit NOT NULL DEFAULT 1, DesignTargetId nvarchar(200) NULL," +
+            " UsingsCode nvarchar(max) NULL, SharedCode nvarchar(max) NULL);" +
+            "IF OBJECT_ID('HM.CustomizationFunctions') IS NULL CREATE TABLE HM.CustomizationFunctions (DefinitionId int NOT NULL," +
+            " Name nvarchar(200) NOT NULL, Code nvarchar(max) NULL, PRIMARY KEY (DefinitionId, Name))";
+
         public IList<CustomizationDefinition> GetCustomizationDefinitions(string dataXPath, bool onlyActive)
         {
-            // The script creates the HM schema and each table only when it is absent, so it can
-            // run against a database that already has them. The functions table's key
-            // (DefinitionId, Name) keeps function names unique within one definition.
-            DALSql.Ensure(typeof(CustomizationDefinitionsRepository).FullName,
-                "IF SCHEMA_ID('HM') IS NULL EXEC('CREATE SCHEMA HM');" +
-                "IF OBJECT_ID('HM.CustomizationDefinitions') IS NULL CREATE TABLE HM.CustomizationDefinitions (Id int IDENTITY PRIMARY KEY," +
-                " Name nvarchar(200) NOT NULL, DataXPath nvarchar(400) NOT NULL, IsActive bit NOT NULL DEFAULT 1, DesignTargetId nvarchar(200) NULL," +
-                " UsingsCode nvarchar(max) NULL, SharedCode nvarchar(max) NULL);" +
-                "IF OBJECT_ID('HM.CustomizationFunctions') IS NULL CREATE TABLE HM.CustomizationFunctions (DefinitionId int NOT NULL," +
-                " Name nvarchar(200) NOT NULL, Code nvarchar(max) NULL, PRIMARY KEY (DefinitionId, Name))");
+            DALSql.Ensure(typeof(CustomizationDefinitionsRepository).FullName, SchemaScript);
             // When @p1 is 0 (onlyActive false), the IsActive filter drops out and every definition
             // of the path is returned. When it is 1, only rows with IsActive = 1 are returned. A
             // null path is queried as an empty string.
@@ -48,9 +50,17 @@
             // One extra query runs per definition, and it fills the same objects that are returned
             // below.
             foreach (var definition in definitions)
-                definition.Functions = DALSql.Query("SELECT Name, Code FROM HM.CustomizationFunctions WHERE DefinitionId = @p0 ORDER BY Name",
-                    r => new CustomizationFunction { Name = r["Name"] as string, Code = r["Code"] as string }, definition.Id).ToList();
+                definition.Functions = GetFunctions(definition);
             return definitions;
+        }
+
+        /// <summary>
+        /// Loads the functions of one definition, sorted by name.
+        /// </summary>
+        private static List<CustomizationFunction> GetFunctions(CustomizationDefinition definition)
+        {
+            return DALSql.Query("SELECT Name, Code FROM HM.CustomizationFunctions WHERE DefinitionId = @p0 ORDER BY Name",
+                r => new CustomizationFunction { Name = r["Name"] as string, Code = r["Code"] as string }, definition.Id).ToList();
         }
     }
 }
